The card sounds in Audio choose their entries by hand in several different ways. Each of the pick-up, flip and return handlers repeats the same random-index expression over its own clip array. SayCard spells out thirteen value cases and three suit cases as long switch statements, so the phoneme data is buried among control flow. This makes the card audio tedious to read and easy to get subtly wrong when a clip set or a pronunciation changes.

The lookups should have one clear form each. What players hear must not change, including the fallbacks for card values and suits outside the known range.

SayCard builds a phoneme string in two steps. First it switches on c.Value, with cases 0 through 12, each assigning one syllable string to t. Any value without a case leaves t as the empty string. Then it switches on c.SuitId: cases 0, 1 and 2 append the spade, heart and club endings, and a default case appends the diamond ending. Every suit case repeats the "--uh-v--" connector. The result goes to tts.SpeakPh. That is two switches and roughly twenty lines of near-identical case labels, and the only thing that really varies is the data.

Three handlers pick a random clip from an array: Card_OnFlip, CardStack_OnAdd and CardMouse_OnPickUp. Each writes array[Random.Range(0, array.Length)] and names the array twice, so a copy-paste mistake could pair one array's length with another array's index and still compile.

For SayCard I will move the phonemes into two static readonly string arrays, ordered by value and by suit id. Array position then carries the same meaning the case labels carry now. The spoken value becomes a bounds-checked index into the first array, falling back to "" outside it. The suit becomes a bounds-checked index into the second array, falling back to the diamond string. The connector is written once.

I considered a dictionary keyed by value, but the keys are dense from zero, so an array is the natural fit. A range check also reproduces the existing fallback exactly. For the clips, a small helper that takes the array once and returns a random element is enough. Random.Range with integer arguments excludes the upper bound, so the helper gives the same distribution as the current expressions. An empty array still throws when indexed, exactly as it does today, and I am not changing that.

Some examples to check equivalence. A jack of hearts, with Value 10 and SuitId 1, produces "j-ah-k--uh-v--h-ae-r-t-z" under the switches. With the arrays, index 10 gives "j-ah-k" and suit index 1 gives "h-ae-r-t-z", joined by the connector, so the string is identical. A card with Value 13 and SuitId 5 produces "--uh-v--d-i-ah-m-n-d-z" today, because no value case matches and the suit switch falls to default. Under the new code, 13 is not less than the array length of 13 and 5 is not less than 3, so both fallbacks apply and the string is again identical. A negative value, or a negative suit id, also misses every case today. The new code checks for values below zero explicitly, so those still get the empty value and the diamond suit respectively rather than an exception.

The types of Value and SuitId matter. The existing switches use plain integer case labels, which would not compile against an enum. They are therefore probably an integral type, so comparing them against the array length and using them as an index works without casts. The comments inside SayCard mention "the value switch" and "suit ids 0 to 2 ... default case". Those would become false, so I will reword them to describe the table lookups and their fallbacks. The comment in Card_OnFlip about picking a random flip clip stays accurate.

Nothing outside the class changes. SayCard, the handlers and the delegate types keep their names and signatures. ClawGameWin.OnWin still subscribes SayCard through Audio.SpeakCardHandler, and the subscription lists in OnEnable and OnDisable stay untouched. The calls into playClip keep the same shift flag of false for all three card clips.

A test should pin down the phoneme string for each of the thirteen values and each suit, including the diamond default. It should cover an out-of-range value such as 13 and a negative one, asserting the same strings the switch version produced. For the clip helper, a test can assert that a one-element array always returns that element. A longer array should only ever yield its own members.

@@ -150,35 +150,30 @@
         tts.Speak(t, 1f, 0f);
     }
 
+    /// <summary>
+    /// Phonemes for card values 0 to 12, indexed by value.
+    /// </summary>
+    private static readonly string[] valuePhonemes =
+    {
+        "ay-s", "t-oo", "th-r-ee", "f-u-r", "f-i-v", "s-ih-k-s", "s-eh-v-eh-n",
+        "ay-t", "n-i-n", "t-eh-n", "j-ah-k", "k-w-ee-n", "k-ih-n-g"
+    };
+
+    /// <summary>
+    /// Phonemes for suit ids 0 to 2, indexed by suit id.
+    /// </summary>
+    private static readonly string[] suitPhonemes =
+    {
+        "s-p-ay-d-z", "h-ae-r-t-z", "k-l-u-b-z"
+    };
+
     private void SayCard(Card c)
     {
-        // The value switch covers 0 to 12; any other value leaves t empty, so only the suit part
-        // is spoken.
-        string t = "";
-        switch (c.Value)
-        {
-            case 0: t = "ay-s"; break;
-            case 1: t = "t-oo"; break;
-            case 2: t = "th-r-ee"; break;
-            case 3: t = "f-u-r"; break;
-            case 4: t = "f-i-v"; break;
-            case 5: t = "s-ih-k-s"; break;
-            case 6: t = "s-eh-v-eh-n"; break;
-            case 7: t = "ay-t"; break;
-            case 8: t = "n-i-n"; break;
-            case 9: t = "t-eh-n"; break;
-            case 10: t = "j-ah-k"; break;
-            case 11: t = "k-w-ee-n"; break;
-            case 12: t = "k-ih-n-g"; break;
-        }
-        // Suit ids 0 to 2 have their own string; every other id goes to the default case.
-        switch (c.SuitId)
-        {
-            case 0: t += "--uh-v--s-p-ay-d-z"; break;
-            case 1: t += "--uh-v--h-ae-r-t-z"; break;
-            case 2: t += "--uh-v--k-l-u-b-z"; break;
-            default: t += "--uh-v--d-i-ah-m-n-d-z"; break;
-        }
+        // Values outside the table give an empty string, so only the suit part is spoken.
+        string t = c.Value >= 0 && c.Value < valuePhonemes.Length ? valuePhonemes[c.Value] : "";
+        // Suit ids outside the table are spoken as diamonds.
+        string suit = c.SuitId >= 0 && c.SuitId < suitPhonemes.Length ? suitPhonemes[c.SuitId] : "d-i-ah-m-n-d-z";
+        t += "--uh-v--" + suit;
         // Uses the phoneme entry point, because the text is already written as phonemes rather
         // than words.
         tts.SpeakPh(t, 1f, 0f, true, 1);
@@ -284,13 +279,13 @@
     private void Card_OnFlip(Card c)
     {
         // Picks a random flip clip, then also speaks the flipped card.
-        playClip(cardFlip[Random.Range(0, cardFlip.Length)], false);
+        playClip(randomClip(cardFlip), false);
         SayCard(c);
     }
 
     private void CardStack_OnAdd(Card c)
     {
-        playClip(cardReturn[Random.Range(0, cardReturn.Length)], false);
+        playClip(randomClip(cardReturn), false);
     }
 
     private void CardMouse_OnPlace()
@@ -305,7 +300,7 @@
 
     private void CardMouse_OnPickUp(Card c)
     {
-        playClip(cardPickUp[Random.Range(0, cardPickUp.Length)], false);
+        playClip(randomClip(cardPickUp), false);
     }
 
     private void PongBall_OnPaddle()
@@ -358,6 +353,14 @@
         ch[0].Stop();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Picks one clip from the set at random, for sounds that have several variations.
+    /// </summary>
+    private AudioClip randomClip(AudioClip[] clips)
+    {
+        return clips[Random.Range(0, clips.Length)];
     }
 
     private void playClip(AudioClip c, bool shift)
